In the final boss room, the phase-two boss begins waking up the moment the room layout is swapped, so players get no beat to take in the new arena. Designers need a per-room adjustable pause before the wake-up, with existing rooms behaving as they do now.

ReplaceBoss swaps the layout, activates the phase-two boss and calls StartBossAwakeAnimation straight away, in the same call. Nothing between activating the boss and waking it can be tuned, so the new arena and the wake-up always arrive together. The room already exposes its phase layouts as public inspector fields, so a pause length belongs beside them as a plain float in seconds, which each room can set for itself.

I want zero to mean exactly today's behaviour. The field therefore defaults to zero, and only a positive value takes the delayed route. With 0, StartBossAwakeAnimation still runs synchronously, before the two handlers are attached, just as it does now. With 1.5, the boss is activated and the handlers are attached at once, and the wake-up follows about one and a half seconds later; under the present lines there is no pause at all. A negative value typed by mistake falls into the immediate branch. Attaching the handlers without waiting matters: if the boss raises an event during the pause, the room still hears it.

DOTween is imported here and could schedule the call, but a tween lives outside the room and would need killing when the room is destroyed. A coroutine on the room ends with it, so leaving for town in the middle of the pause cannot wake a boss in a room that no longer exists. WaitForSeconds also follows the game's time scale, so a pause that sets the scale to zero holds the countdown as well. The coroutine needs System.Collections, and the summary at the top of the file should mention the optional wait.

The phase-two boss is now active but not yet awake for a while. It is probably idle in that state, but whether it can move or take damage before waking still has to be checked in play. A test should pin down that zero wakes the boss within the ReplaceBoss call, that a positive value wakes it once and only after the wait, and that destroying the room during the wait wakes nothing.

@@ -2,10 +2,11 @@
  * Runs a two-phase final boss room on top of the base boss room. Each entry teleports the hero to
  * the room center, resets the phase-one boss to its starting position, and sends the hero to town
  * on death. ReplaceBoss swaps the room layout, moves the boss handlers to the phase-two boss and
- * starts its wake-up. The boss death handler only records the culture, with no chest, key or
- * portal.
+ * starts its wake-up, at once or after secondPhaseAwakeDelay. The boss death handler only records
+ * the culture, with no chest, key or portal.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using EvsaLin;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	[Header("DungeonFinalBossRoom")]
 	public GameObject firstPhaseRoom;
 	public GameObject secondPhaseRoom;
+	[Tooltip("Seconds between the room swap and the phase-two boss wake-up. Zero wakes it at once.")]
+	public float secondPhaseAwakeDelay = 0f;
 
 	private BossBehaviour bossPhase1;
 	public BossBehaviour bossPhase2;
@@ -83,10 +86,24 @@
         Boss.gameObject.SetActive(true);
 
 
-        StartBossAwakeAnimation();
+        if (secondPhaseAwakeDelay > 0f)
+        {
+            StartCoroutine(AwakeSecondPhaseBossAfterDelay());
+        }
+        else
+        {
+            StartBossAwakeAnimation();
+        }
 
         Boss.OnBossEndedStartAnimation += BossStartAnimationEnded;
         Boss.OnBossDeath += InternalOnBossDeath;
+    }
+
+    // Runs on the room, so destroying the room also cancels a pending wake-up.
+    private IEnumerator AwakeSecondPhaseBossAfterDelay()
+    {
+        yield return new WaitForSeconds(secondPhaseAwakeDelay);
+        StartBossAwakeAnimation();
     }
 
     public override void InternalOnBossDeath()
